In the ISRM sheet, the payment section of each month (rows 16 to 24, from the floored result and the rate through withholdings and declared payments to the accumulated difference) is spelled out separately in all twelve month methods. Changing one rule means making the same change twelve times with the right column letters and month number, and one slip silently gives a wrong tax figure. Each of these rules should be stated once and apply to every month. The cells must receive exactly the same formulas as today, and CB through CM must stay callable as they are.

Each of the twelve month methods ends with the same nine assignments. Row 16 takes row 13 minus row 15 and floors it at zero, row 17 receives the rate, row 18 multiplies the two, rows 19 and 20 handle withholdings, row 21 subtracts them, rows 22 and 23 handle declared payments, and row 24 is the remaining difference. Only three things vary from one method to the next: the column letter, the letter to its left, and the month number.

That repetition is the weakness. The floor in row 16 is a tax rule, not a property of March or October, yet it is typed out twelve times with the column letter appearing four times in each copy. If I want to change how the result is floored, or which DYP column holds the declared amount, I have to touch twelve strings and get every letter right. Excel does not complain about a formula that reads the wrong neighbouring column. It simply computes another number, and on this sheet that number is a provisional tax payment.

The running totals make such a slip worse. Rows 20 and 23 read the same row in the column on the left, so a wrong letter in one month carries on into every month after it. By the time the error shows in M24, the column that caused it may be far to the left.

I want one private method that writes rows 16 to 24 for a given month, with each of CB through CM calling it as its last step. The rows above, up to row 15, stay where they are in each method. The payment section is a natural unit: within its own column it takes in only rows 13 and 15, and everything after that follows from the rate, CFDIE and DYP.

I pass the month as a number and derive both letters from it, instead of passing letters and number side by side. Month 1 is column B and month 12 is column M, so adding the month to the character 'A' gives the month's own column, and one less gives the column on its left. With three separate arguments a call could pair column F with month 6, which is exactly the kind of mistake I am trying to rule out. With a single number, the letters and the criterion in rows 19 and 22 cannot disagree.

The first month is the one real exception. Today B20 is simply "=B19" and B23 is "=B22", while C20 is "=B20+C19" and C23 is "=B23+C22". If I treated January like the others, B20 would become "=A20+B19", which reads a cell in the label column and not an amount. So the shared code leaves out the left-hand term when the month is 1. I prefer that small condition to keeping column B as a separate copy, because then the floor, the payment and the difference would still exist in two places.

Take March with a last CFDIE row of "150". The present line builds "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S150,CFDIE!$L$2:$L150,3)" for D19. The shared method called with 3 and "150" derives column D and the left column C, joins the same pieces in the same order, and produces the same text. D20 is "=C20+D19" both ways, and D16 is "=SI((D13-D15)<0,0,(D13-D15))" both ways, parentheses included.

For January, called with 1, the derived column is B. D's left-hand term has no counterpart there, so B20 comes out as "=B19" and B23 as "=B22", just as now. With B13 at 20,000 and B15 at 5,000, B16 evaluates to 15,000 and at a rate of 0.3 B18 gives 4,500, before and after. With B15 at 25,000 the floor still yields 0.

The rate needs a little care. The present lines assign the field tasa itself to FormulaLocal, a double and not a piece of formula text. I keep that assignment as it is. Turning it into a string such as "=0.3" would make the result depend on the decimal separator of the user's locale, since FormulaLocal reads text in that locale. The field is also still read each time a month is written, so a value set on the object before a later month method runs still affects only the columns written from then on.

The last CFDIE row is already at hand in every month method as lastRowE, because the present row 19 formula splices it in. I hand it over as a parameter and do not read the marker again inside the shared code. That way the withholdings sum uses the very value the calling method already works with, and there is no second trip to the workbook for it. The CFDIC counterpart plays no part in rows 16 to 24, so it is not passed.

For the callers nothing moves. The ribbon code creates an Aux19, calls CB through CM on it in order, and uses a separate instance for CargaISRM. Those methods keep their names, take no arguments and return nothing, so that code still compiles and gets the same cells. The nine writes also happen in the same sequence as before, after row 15 of the same column, so there is no difference in what Excel recalculates along the way.

A table of formula templates with placeholders for the letters would be another way to do this, filled in by string replacement in a loop. I decide against it: the file's habit is plain assignments with concatenated text, and someone looking for the rule behind row 21 should find a line that writes row 21. Filling column C to the right through Excel is also tempting, but the month number in rows 19 and 22 is a literal and would not advance by itself.

The explanatory comments scattered over the months belong to the rules, so they move with them. The notes about the zero floor, the rate being a constant, the missing floor in row 21 and the adding up of several DYP rows each appear once, next to the line they describe. Worked examples tied to one month, such as the one for H16, say nothing that the general remark does not cover.

What a test should pin down is the text of the cells. Reading FormulaLocal for B16:M24 before and after, with the same markers in CFDIE and the same rate, should give 108 identical entries. Column B guards the first-month exception, column C is the first chained month, and column M confirms the far end of the letter arithmetic. It is also worth setting tasa between two month calls and checking that only the later column's row 17 shows the new value.

@@ -226,29 +226,7 @@
             // Row 14 is the user's input for the month; row 15 starts its running total the same
             // way as row 11.
             h19.Range["B15"].FormulaLocal = "=B14";
-            // The result is floored at zero. With B13 = 20,000 and B15 = 25,000 the difference is
-            // -5,000, so B16 shows 0. With B15 = 5,000 it shows 15,000.
-            h19.Range["B16"].FormulaLocal = "=SI((B13-B15)<0,0,(B13-B15))";
-            // Assigns the double tasa rather than formula text, so the cell holds the constant
-            // 0.3.
-            h19.Range["B17"].FormulaLocal = tasa;
-            // The payment is the result times the rate; continuing the example, 15,000 × 0.3 gives
-            // B18 = 4,500.
-            h19.Range["B18"].FormulaLocal = "=(B16*B17)";
-            // Withholdings for the month are the CFDIE column S amounts on rows whose column L
-            // equals the month number, 1 here through 12 in column M.
-            h19.Range["B19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",1)";
-            h19.Range["B20"].FormulaLocal = "=B19";
-            // Subtracts the withholdings to date with no floor. With B20 = 1,000, B21 = 3,500;
-            // withholdings above the payment would leave a negative figure.
-            h19.Range["B21"].FormulaLocal = "=B18-B20";
-            // Row 22 sums DYP column G over rows 5 to 49 whose column B holds this month's number.
-            // If a month has several DYP rows, all of them are added.
-            h19.Range["B22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49,1)";
-            h19.Range["B23"].FormulaLocal = "=B22";
-            // The difference is determined payment minus declared payments to date. Continuing the
-            // example, B23 = 3,000 gives B24 = 500.
-            h19.Range["B24"].FormulaLocal = "=SI.ERROR(B21-B23,0)";
+            PagoProvisional(1, lastRowE);
         }
         /// <summary>
         /// Writes the second month, column C. Unlike CB, rows 11, 15, 20 and 23 here add this month
@@ -272,17 +250,7 @@
             // Amortisation to date: B15 + C14. With 5,000 in the first month and 2,000 in the
             // second, C15 = 7,000.
             h19.Range["C15"].FormulaLocal = "=B15+C14";
-            h19.Range["C16"].FormulaLocal = "=SI((C13-C15)<0,0,(C13-C15))";
-            h19.Range["C17"].FormulaLocal = tasa;
-            h19.Range["C18"].FormulaLocal = "=(C16*C17)";
-            // Filters on the month number 2 in CFDIE column L. This matches by number, unlike the
-            // text key used in row 5.
-            h19.Range["C19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",2)";
-            h19.Range["C20"].FormulaLocal = "=B20+C19";
-            h19.Range["C21"].FormulaLocal = "=C18-C20";
-            h19.Range["C22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49,2)";
-            h19.Range["C23"].FormulaLocal = "=B23+C22";
-            h19.Range["C24"].FormulaLocal = "=SI.ERROR(C21-C23,0)";
+            PagoProvisional(2, lastRowE);
         }
         /// <summary>
         /// Writes the third month, column D, chaining to column C's running totals in rows 11, 15,
@@ -306,15 +274,7 @@
             h19.Range["D12"].FormulaLocal = "=DECIMAL(SI(FUTI!$E$9>=3,FUTI!$E$8,SI(FUTI!$C$9>=3,FUTI!$C$8,FUTI!$D$8)),4)";
             h19.Range["D13"].FormulaLocal = "=SI.ERROR(D11*D12,0)";
             h19.Range["D15"].FormulaLocal = "=C15+D14";
-            h19.Range["D16"].FormulaLocal = "=SI((D13-D15)<0,0,(D13-D15))";
-            h19.Range["D17"].FormulaLocal = tasa;
-            h19.Range["D18"].FormulaLocal = "=(D16*D17)";
-            h19.Range["D19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3)";
-            h19.Range["D20"].FormulaLocal = "=C20+D19";
-            h19.Range["D21"].FormulaLocal = "=D18-D20";
-            h19.Range["D22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49,3)";
-            h19.Range["D23"].FormulaLocal = "=C23+D22";
-            h19.Range["D24"].FormulaLocal = "=SI.ERROR(D21-D23,0)";
+            PagoProvisional(3, lastRowE);
         }
         /// <summary>
         /// Writes the fourth month, column E. Its formulas read column D, so D should be filled by
@@ -336,16 +296,7 @@
             h19.Range["E12"].FormulaLocal = "=DECIMAL(SI(FUTI!$E$9>=4,FUTI!$E$8,SI(FUTI!$C$9>=4,FUTI!$C$8,FUTI!$D$8)),4)";
             h19.Range["E13"].FormulaLocal = "=SI.ERROR(E11*E12,0)";
             h19.Range["E15"].FormulaLocal = "=D15+E14";
-            h19.Range["E16"].FormulaLocal = "=SI((E13-E15)<0,0,(E13-E15))";
-            h19.Range["E17"].FormulaLocal = tasa;
-            h19.Range["E18"].FormulaLocal = "=(E16*E17)";
-            // Month number 4 in CFDIE column L selects this month's withholdings from column S.
-            h19.Range["E19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",4)";
-            h19.Range["E20"].FormulaLocal = "=D20+E19";
-            h19.Range["E21"].FormulaLocal = "=E18-E20";
-            h19.Range["E22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49,4)";
-            h19.Range["E23"].FormulaLocal = "=D23+E22";
-            h19.Range["E24"].FormulaLocal = "=SI.ERROR(E21-E23,0)";
+            PagoProvisional(4, lastRowE);
         }
         /// <summary>
         /// Writes the fifth month, column F, chaining to column E.
@@ -366,16 +317,7 @@
             h19.Range["F12"].FormulaLocal = "=DECIMAL(SI(FUTI!$E$9>=5,FUTI!$E$8,SI(FUTI!$C$9>=5,FUTI!$C$8,FUTI!$D$8)),4)";
             h19.Range["F13"].FormulaLocal = "=SI.ERROR(F11*F12,0)";
             h19.Range["F15"].FormulaLocal = "=E15+F14";
-            h19.Range["F16"].FormulaLocal = "=SI((F13-F15)<0,0,(F13-F15))";
-            h19.Range["F17"].FormulaLocal = tasa;
-            h19.Range["F18"].FormulaLocal = "=(F16*F17)";
-            h19.Range["F19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",5)";
-            // Withholdings to date: for example, E20 = 3,000 plus F19 = 800 gives F20 = 3,800.
-            h19.Range["F20"].FormulaLocal = "=E20+F19";
-            h19.Range["F21"].FormulaLocal = "=F18-F20";
-            h19.Range["F22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49,5)";
-            h19.Range["F23"].FormulaLocal = "=E23+F22";
-            h19.Range["F24"].FormulaLocal = "=SI.ERROR(F21-F23,0)";
+            PagoProvisional(5, lastRowE);
         }
         /// <summary>
         /// Writes the sixth month, column G, chaining to column F.
@@ -394,17 +336,7 @@
             h19.Range["G12"].FormulaLocal = "=DECIMAL(SI(FUTI!$E$9>=6,FUTI!$E$8,SI(FUTI!$C$9>=6,FUTI!$C$8,FUTI!$D$8)),4)";
             h19.Range["G13"].FormulaLocal = "=SI.ERROR(G11*G12,0)";
             h19.Range["G15"].FormulaLocal = "=F15+G14";
-            h19.Range["G16"].FormulaLocal = "=SI((G13-G15)<0,0,(G13-G15))";
-            h19.Range["G17"].FormulaLocal = tasa;
-            h19.Range["G18"].FormulaLocal = "=(G16*G17)";
-            h19.Range["G19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",6)";
-            h19.Range["G20"].FormulaLocal = "=F20+G19";
-            h19.Range["G21"].FormulaLocal = "=G18-G20";
-            h19.Range["G22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49,6)";
-            // Declared to date: F23 + G22. For example, 15,000 through the fifth month plus 3,200
-            // gives 18,200.
-            h19.Range["G23"].FormulaLocal = "=F23+G22";
-            h19.Range["G24"].FormulaLocal = "=SI.ERROR(G21-G23,0)";
+            PagoProvisional(6, lastRowE);
         }
         /// <summary>
         /// Writes the seventh month, column H, chaining to column G.
@@ -423,17 +355,7 @@
             h19.Range["H12"].FormulaLocal = "=DECIMAL(SI(FUTI!$E$9>=7,FUTI!$E$8,SI(FUTI!$C$9>=7,FUTI!$C$8,FUTI!$D$8)),4)";
             h19.Range["H13"].FormulaLocal = "=SI.ERROR(H11*H12,0)";
             h19.Range["H15"].FormulaLocal = "=G15+H14";
-            // With H13 = 140,000 and H15 = 30,000, H16 = 110,000. If amortisation to date exceeded
-            // the profit, H16 would show 0.
-            h19.Range["H16"].FormulaLocal = "=SI((H13-H15)<0,0,(H13-H15))";
-            h19.Range["H17"].FormulaLocal = tasa;
-            h19.Range["H18"].FormulaLocal = "=(H16*H17)";
-            h19.Range["H19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",7)";
-            h19.Range["H20"].FormulaLocal = "=G20+H19";
-            h19.Range["H21"].FormulaLocal = "=H18-H20";
-            h19.Range["H22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49,7)";
-            h19.Range["H23"].FormulaLocal = "=G23+H22";
-            h19.Range["H24"].FormulaLocal = "=SI.ERROR(H21-H23,0)";
+            PagoProvisional(7, lastRowE);
         }
         /// <summary>
         /// Writes the eighth month, column I, chaining to column H.
@@ -454,17 +376,7 @@
             h19.Range["I12"].FormulaLocal = "=DECIMAL(SI(FUTI!$E$9>=8,FUTI!$E$8,SI(FUTI!$C$9>=8,FUTI!$C$8,FUTI!$D$8)),4)";
             h19.Range["I13"].FormulaLocal = "=SI.ERROR(I11*I12,0)";
             h19.Range["I15"].FormulaLocal = "=H15+I14";
-            h19.Range["I16"].FormulaLocal = "=SI((I13-I15)<0,0,(I13-I15))";
-            h19.Range["I17"].FormulaLocal = tasa;
-            h19.Range["I18"].FormulaLocal = "=(I16*I17)";
-            h19.Range["I19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",8)";
-            h19.Range["I20"].FormulaLocal = "=H20+I19";
-            // The determined payment is the month's calculated payment minus all withholdings to
-            // date, from I20.
-            h19.Range["I21"].FormulaLocal = "=I18-I20";
-            h19.Range["I22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49,8)";
-            h19.Range["I23"].FormulaLocal = "=H23+I22";
-            h19.Range["I24"].FormulaLocal = "=SI.ERROR(I21-I23,0)";
+            PagoProvisional(8, lastRowE);
         }
         /// <summary>
         /// Writes the ninth month, column J, chaining to column I.
@@ -483,16 +395,7 @@
             h19.Range["J12"].FormulaLocal = "=DECIMAL(SI(FUTI!$E$9>=9,FUTI!$E$8,SI(FUTI!$C$9>=9,FUTI!$C$8,FUTI!$D$8)),4)";
             h19.Range["J13"].FormulaLocal = "=SI.ERROR(J11*J12,0)";
             h19.Range["J15"].FormulaLocal = "=I15+J14";
-            h19.Range["J16"].FormulaLocal = "=SI((J13-J15)<0,0,(J13-J15))";
-            h19.Range["J17"].FormulaLocal = tasa;
-            h19.Range["J18"].FormulaLocal = "=(J16*J17)";
-            h19.Range["J19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",9)";
-            h19.Range["J20"].FormulaLocal = "=I20+J19";
-            h19.Range["J21"].FormulaLocal = "=J18-J20";
-            // Month number 9 in DYP column B picks the declared payments for this month.
-            h19.Range["J22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49,9)";
-            h19.Range["J23"].FormulaLocal = "=I23+J22";
-            h19.Range["J24"].FormulaLocal = "=SI.ERROR(J21-J23,0)";
+            PagoProvisional(9, lastRowE);
         }
         /// <summary>
         /// Writes the tenth month, column K, chaining to column J.
@@ -511,17 +414,7 @@
             h19.Range["K12"].FormulaLocal = "=DECIMAL(SI(FUTI!$E$9>=10,FUTI!$E$8,SI(FUTI!$C$9>=10,FUTI!$C$8,FUTI!$D$8)),4)";
             h19.Range["K13"].FormulaLocal = "=SI.ERROR(K11*K12,0)";
             h19.Range["K15"].FormulaLocal = "=J15+K14";
-            h19.Range["K16"].FormulaLocal = "=SI((K13-K15)<0,0,(K13-K15))";
-            h19.Range["K17"].FormulaLocal = tasa;
-            h19.Range["K18"].FormulaLocal = "=(K16*K17)";
-            h19.Range["K19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",10)";
-            // Withholdings to date keep growing by K19. Row 21 subtracts this cumulative amount,
-            // not only this month's.
-            h19.Range["K20"].FormulaLocal = "=J20+K19";
-            h19.Range["K21"].FormulaLocal = "=K18-K20";
-            h19.Range["K22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49,10)";
-            h19.Range["K23"].FormulaLocal = "=J23+K22";
-            h19.Range["K24"].FormulaLocal = "=SI.ERROR(K21-K23,0)";
+            PagoProvisional(10, lastRowE);
         }
         /// <summary>
         /// Writes the eleventh month, column L, chaining to column K.
@@ -541,16 +434,7 @@
             h19.Range["L12"].FormulaLocal = "=DECIMAL(SI(FUTI!$E$9>=11,FUTI!$E$8,SI(FUTI!$C$9>=11,FUTI!$C$8,FUTI!$D$8)),4)";
             h19.Range["L13"].FormulaLocal = "=SI.ERROR(L11*L12,0)";
             h19.Range["L15"].FormulaLocal = "=K15+L14";
-            h19.Range["L16"].FormulaLocal = "=SI((L13-L15)<0,0,(L13-L15))";
-            h19.Range["L17"].FormulaLocal = tasa;
-            h19.Range["L18"].FormulaLocal = "=(L16*L17)";
-            h19.Range["L19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",11)";
-            h19.Range["L20"].FormulaLocal = "=K20+L19";
-            h19.Range["L21"].FormulaLocal = "=L18-L20";
-            h19.Range["L22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49,11)";
-            h19.Range["L23"].FormulaLocal = "=K23+L22";
-            // SI.ERROR turns an error in either the determined or the declared figure into 0.
-            h19.Range["L24"].FormulaLocal = "=SI.ERROR(L21-L23,0)";
+            PagoProvisional(11, lastRowE);
         }
         /// <summary>
         /// Writes the twelfth and last month, column M, chaining to column L. After all twelve
@@ -572,17 +456,33 @@
             h19.Range["M12"].FormulaLocal = "=DECIMAL(SI(FUTI!$E$9>=12,FUTI!$E$8,SI(FUTI!$C$9>=12,FUTI!$C$8,FUTI!$D$8)),4)";
             h19.Range["M13"].FormulaLocal = "=SI.ERROR(M11*M12,0)";
             h19.Range["M15"].FormulaLocal = "=L15+M14";
-            h19.Range["M16"].FormulaLocal = "=SI((M13-M15)<0,0,(M13-M15))";
-            h19.Range["M17"].FormulaLocal = tasa;
-            h19.Range["M18"].FormulaLocal = "=(M16*M17)";
-            h19.Range["M19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",12)";
-            h19.Range["M20"].FormulaLocal = "=L20+M19";
-            h19.Range["M21"].FormulaLocal = "=M18-M20";
-            h19.Range["M22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49,12)";
-            h19.Range["M23"].FormulaLocal = "=L23+M22";
-            // The final difference is the determined payment minus all declared payments across
-            // the twelve columns. For example, M21 = 52,000 and M23 = 50,000 give M24 = 2,000.
-            h19.Range["M24"].FormulaLocal = "=SI.ERROR(M21-M23,0)";
+            PagoProvisional(12, lastRowE);
+        }
+        /// <summary>
+        /// Writes rows 16 to 24 of one month, from the floored result to the accumulated
+        /// difference. mes runs from 1 (column B) to 12 (column M); lastRowE is the last CFDIE row.
+        /// </summary>
+        private void PagoProvisional(int mes, string lastRowE)
+        {
+            // col is the month's own column and prev the one on its left.
+            var col = ((char)('A' + mes)).ToString();
+            var prev = ((char)('A' + mes - 1)).ToString();
+            // Floored at zero: 20,000 in row 13 and 25,000 in row 15 show 0, not -5,000.
+            h19.Range[col + "16"].FormulaLocal = "=SI((" + col + "13-" + col + "15)<0,0,(" + col + "13-" + col + "15))";
+            // Assigns the double tasa rather than formula text, so the cell holds a constant.
+            h19.Range[col + "17"].FormulaLocal = tasa;
+            h19.Range[col + "18"].FormulaLocal = "=(" + col + "16*" + col + "17)";
+            // Withholdings are the CFDIE column S amounts whose column L equals the month number.
+            h19.Range[col + "19"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + "," + mes + ")";
+            // Rows 20 and 23 are running totals. The first month has only the labels of column A
+            // on its left, so there they equal the month's own value.
+            h19.Range[col + "20"].FormulaLocal = "=" + (mes == 1 ? "" : prev + "20+") + col + "19";
+            // No floor here: withholdings to date above the payment leave a negative figure.
+            h19.Range[col + "21"].FormulaLocal = "=" + col + "18-" + col + "20";
+            // If a month has several DYP rows, all of them are added.
+            h19.Range[col + "22"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!$G$5:$G$49,DYP!$B$5:$B$49," + mes + ")";
+            h19.Range[col + "23"].FormulaLocal = "=" + (mes == 1 ? "" : prev + "23+") + col + "22";
+            h19.Range[col + "24"].FormulaLocal = "=SI.ERROR(" + col + "21-" + col + "23,0)";
         }
     }
 }
